Cap the size of the module log files. Both the .log and the .err file are only ever appended to, so on a machine that runs for months they grow without end in the user's profile. By default, a file that reaches about 10 MB should be set aside under a numbered name beside it, with three older copies kept, and a fresh file started that still names the module and version at the top of the .log. Support must be able to change or switch off the limits where the log level is configured, with reloading the level picking them up. No message may be lost merely because an old copy is locked.

The present code has one way of getting a file ready for writing: if m_fLog or m_fErr is null, it calls OpenOrCreateLog on FilenameLog or FilenameErr, then writes and flushes. The comments around LogHeader and LogEnd speak of an appended file, and nothing on the write path looks at how large that file already is. Every run adds to what earlier runs left behind, and the only thing that ever makes the file smaller is someone deleting it by hand.

That matters most when somebody raises the level to chase a problem and forgets to lower it again. The program logs from owner-draw and folder-walking code, such as the hot item invalidation and the skipped folders, so a high level can produce many lines per session. A file of several hundred megabytes is awkward to open and awkward to send to support, which defeats its purpose.

The natural place for a check is just before each write, where the writer is opened today. BaseStream.Position is already used in LogHeader to decide whether the file has content, and since each write is followed by Flush, it is a reliable byte count at that point. So I compare position plus the byte count of the new text with the limit, and rotate first if the sum is larger. That keeps every line whole in one file, whereas checking after the write would always let the file run over before acting.

Take a limit of 1 KB, a .log at 1000 bytes and a line of 40 bytes. Today the line is simply appended and the file becomes 1040 bytes. With the new check, 1040 is greater than 1024, so the file becomes Default.log.1 for module Default, and the line goes into a new Default.log below a banner. With a line of 24 bytes the sum is exactly 1024, which still fits, and nothing is renamed.

An empty file is never rotated. Without that rule, a single text larger than the limit would find no file it fits in and would only push empty files down the chain. With it, an oversized exception text is written to a fresh file and that file exceeds the limit once. The banner is not counted either, so a file can exceed the limit by roughly its length. I accept both, because the limit is there to stop endless growth and need not be exact to the byte.

For the names I append the number after the whole file name, Default.log.1, in preference to Default.1.log. Module names become file names, so a module that happens to be called Default.1 would collide with the second form. Number 1 is always the newest copy, and the default of three gives at most four files of each kind, about 40 MB per kind at the 10 MB default. An existing file that is already far beyond the limit is moved as it stands, so its size only disappears once it has been pushed off the end.

The shifting needs care when something fails halfway. If I always deleted the oldest copy and then moved the rest up, a live file that cannot be renamed, say because a viewer has it open, would cost one old copy at every attempt. ShiftArchives therefore looks for the first free slot and shifts only up to there. After a failure slot 1 is empty, so the next attempt deletes nothing and moves only the live file. With copies 1, 2 and 3 all present, it is number 3 that goes.

A failed rotation must not swallow messages either. PrepareWriter catches the exception, opens the same file name again and lets the caller write, so the file merely keeps growing for a while. Trying again on every line would mean a close, several file operations and a reopen each time, so I wait a minute after a failure. The pause is shared by both files, which is slightly coarse but needs only one field. Casting the tick difference to uint keeps the comparison sensible when the tick counter wraps.

The banner is the only place where LogHeader puts the version into the .log, since the lines there carry just the timestamp and the data. A rotated file without a banner would lose that information, so after a successful rotation I clear m_bLogHeaderWriten and the existing check in log writes it again. To keep real program starts recognisable, a repeated banner says continue log, while the first one still says start log. If the very first message finds a full file from an earlier run, the flag is not yet set, and the new file correctly begins with start log.

The limits belong beside LogLevel in the registry, because that is where anyone adjusting the log already looks. The Level getter spells out its lookup inline: the per-module value, then the user value, then the machine value, with -1 meaning absent. I move that order into RegReadSetting and let Level call it with the same name and default, so a stored LogLevel of 3 still gives Full and a missing one still gives Default. LogMaxSizeKB and LogMaxArchives then follow the same order, including names such as LogMaxSizeKB.Default for a single module.

Zero needs a meaning for both values. A size of 0 switches the limit off and restores unbounded appending, and an archive count of 0 means the full file is simply deleted and started again. Other negative values are treated as 0. Level_Reload also forgets the cached limits, since someone who has just edited the registry expects one reload to be enough. The getters work on a local copy, so a reload on another thread cannot make them hand back the not-read marker, which for the archive count would look like permission to delete.

Rotation also changes what may happen to the writers while the program runs. The comment at the top says log appends under a lock, but LogEnd, the Mode setter and CloseFilesTemporary touch the same fields without taking it. LogEnd could pass its null check and then write to a writer that a rotation on another thread has just closed, and Program calls LogEnd directly. All three now take m_oLockLog. The C# lock is reentrant, so LogHeader can still call CloseFilesTemporary from inside a logging call.

LogEnd deliberately does not rotate. Its marker is a few bytes long, and a fresh file holding nothing but the end marker would be useless, so it may exceed the limit by those bytes. LogHeader checks the size only when it has to open the file itself, which is the forced banner during construction; there it passes an empty text, so only a file already above the limit is moved. One leftover I do not handle is a lowered archive count: copies above the new number stay on disk until someone deletes them.

A test would derive from Log, point m_sDir at a temporary folder, set a 1 KB limit for its module, and check that the line that just fits stays put, that the next one creates the .1 copy, and that the new .log opens with the continue log banner. It should also fill all the slots to see the oldest disappear, and hold the live file open in a reader that forbids renaming to see that lines still arrive and no old copy vanishes on repeated attempts. The last case worth pinning is a size of 0, where the file must grow past any size without a numbered copy appearing.

@@ -5,7 +5,8 @@
  * is above the current Level or if Mode enables no output; otherwise it formats the line and
  * appends it under a lock. Level is read from the registry on first use and cached until
  * Level_Reload or the setter runs. The writers open on the first write and stay open until Mode
- * clears their flag, CloseFilesTemporary runs or Dispose is called. A per-thread stack of tick
+ * clears their flag, CloseFilesTemporary runs or Dispose is called. A file that would outgrow its
+ * size limit is first renamed to a numbered archive and started afresh. A per-thread stack of tick
  * counts pairs each TimingStart with the next TimingEnd call on that thread.
  */
 using System;
@@ -87,6 +88,18 @@
             Err = 3,
         }
 
+        /// <summary>
+        /// Limits used when the registry holds no LogMaxSizeKB or LogMaxArchives value.
+        /// </summary>
+        private const int DEFAULT_MAX_SIZE_KB = 10 * 1024;
+        private const int DEFAULT_MAX_ARCHIVES = 3;
+
+        /// <summary>
+        /// Pause after a failed rotation, so that a locked file does not cost a close and reopen on
+        /// every message.
+        /// </summary>
+        private const int ROTATE_RETRY_MS = 60 * 1000;
+
         #endregion defines
 
         #region static methods
@@ -152,25 +165,17 @@
             {
                 if (m_nMode != value)
                 {
-                    if (((m_nMode & EMode.FileLog) == EMode.FileLog) && ((value & EMode.FileLog) == EMode.None))
+                    // A logging call on another thread may be replacing the writers right now.
+                    lock (m_oLockLog)
                     {
-                        if (m_fLog != null)
-                        {
-                            m_fLog.Close();
-                            m_fLog = null;
-                        }
+                        if ((m_nMode & ~value & EMode.FileLog) != EMode.None)
+                            CloseWriter(ref m_fLog);
+
+                        if ((m_nMode & ~value & EMode.FileErr) != EMode.None)
+                            CloseWriter(ref m_fErr);
+
+                        m_nMode = value;
                     }
-
-                    if (((m_nMode & EMode.FileErr) == EMode.FileErr) && ((value & EMode.FileErr) == EMode.None))
-                    {
-                        if (m_fErr != null)
-                        {
-                            m_fErr.Close();
-                            m_fErr = null;
-                        }
-                    }
-
-                    m_nMode = value;
                 }
             }
         }
@@ -179,9 +184,9 @@
 
         /// <summary>
         /// Resets the cache to _Unknown so the getter reads the registry again, and returns the
-        /// newly read level.
-        /// </summary>
-        public ELevel Level_Reload() { m_nLevel = ELevel._Unknown; return Level; }
+        /// newly read level. The file limits are forgotten too and read again when next needed.
+        /// </summary>
+        public ELevel Level_Reload() { m_nLevel = ELevel._Unknown; m_nMaxSizeKB = -1; m_nMaxArchives = -1; return Level; }
         /// <summary>
         /// Resolved while the cache holds _Unknown (-1). The getter tries HKCU
         /// LogLevel.&lt;module&gt; (skipped for the main product log), then HKCU LogLevel, then
@@ -195,11 +200,7 @@
             {
                 if (m_nLevel < 0)
                 {
-                    int nLevel = -1;
-                    nLevel = m_bMainProductLog ? -1 : RegReadDWORD(Registry.CurrentUser, this.ProductRegPath, "LogLevel." + m_sModuleName, -1);
-                    nLevel = nLevel != -1 ? nLevel : RegReadDWORD(Registry.CurrentUser, this.ProductRegPath, "LogLevel", -1);
-                    nLevel = nLevel != -1 ? nLevel : RegReadDWORD(Registry.LocalMachine, this.ProductRegPath, "LogLevel", -1);
-                    m_nLevel = nLevel == -1 ? ELevel.Default : (ELevel)nLevel;
+                    m_nLevel = (ELevel)RegReadSetting("LogLevel", (int)ELevel.Default);
                 }
                 return m_nLevel;
             }
@@ -282,6 +283,45 @@
             }
         }
 
+        /// <summary>
+        /// Size limit of one .log or .err file in KB, from the registry value LogMaxSizeKB. 0
+        /// switches the limit off.
+        /// </summary>
+        protected int MaxSizeKB
+        {
+            get
+            {
+                // The local copy keeps a concurrent Level_Reload from exposing the -1 marker.
+                int nValue = m_nMaxSizeKB;
+                if (nValue < 0)
+                {
+                    nValue = Math.Max(0, RegReadSetting("LogMaxSizeKB", DEFAULT_MAX_SIZE_KB));
+                    m_nMaxSizeKB = nValue;
+                }
+                return nValue;
+            }
+        }
+        private int m_nMaxSizeKB = -1;  // -1: not read yet
+
+        /// <summary>
+        /// Number of older copies kept per file, from the registry value LogMaxArchives. With 0 a
+        /// full file is deleted instead of renamed.
+        /// </summary>
+        protected int MaxArchives
+        {
+            get
+            {
+                int nValue = m_nMaxArchives;
+                if (nValue < 0)
+                {
+                    nValue = Math.Max(0, RegReadSetting("LogMaxArchives", DEFAULT_MAX_ARCHIVES));
+                    m_nMaxArchives = nValue;
+                }
+                return nValue;
+            }
+        }
+        private int m_nMaxArchives = -1;  // -1: not read yet
+
         #endregion protected properties
 
         #region reg methods
@@ -361,6 +401,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tries HKCU name.&lt;module&gt; (skipped for the main product log), then HKCU name, then
+        /// HKLM name. A stored -1 counts as absent.
+        /// </summary>
+        protected int RegReadSetting(string sName, int nDefVal)
+        {
+            int nValue = m_bMainProductLog ? -1 : RegReadDWORD(Registry.CurrentUser, this.ProductRegPath, sName + "." + m_sModuleName, -1);
+            nValue = nValue != -1 ? nValue : RegReadDWORD(Registry.CurrentUser, this.ProductRegPath, sName, -1);
+            nValue = nValue != -1 ? nValue : RegReadDWORD(Registry.LocalMachine, this.ProductRegPath, sName, -1);
+            return nValue == -1 ? nDefVal : nValue;
         }
 
         #endregion reg methods
@@ -727,14 +779,12 @@
                         var sLog = string.Format("{0} {1}", sNow, sData);
                         // If the writer cannot be opened, this line is skipped and opening is
                         // tried again on the next message.
-                        if (m_fLog == null)
-                        {
-                            m_fLog = OpenOrCreateLog(this.FilenameLog);
-                        }
+                        PrepareLogWriter(sLog + "\r\n");
                         if (m_fLog != null)
                         {
-                            // With header mode Auto, the banner goes in before this instance's
-                            // first line. The file stays open here because writing continues.
+                            // Unless the header mode is None, the banner goes in before this
+                            // instance's first line and again at the top of each file started by
+                            // a rotation. The file stays open here because writing continues.
                             if (!m_bLogHeaderWriten)
                             {
                                 LogHeader(/*bCloseFilesTemporary*/ false);
@@ -753,10 +803,7 @@
                         if ((nType == EType.Err) || (nType == EType.Warn))
                         {
                             string sErr = string.Format("{0} {1} {2}", m_sVersion, sNow, sData);
-                            if (m_fErr == null)
-                            {
-                                m_fErr = OpenOrCreateLog(this.FilenameErr);
-                            }
+                            PrepareWriter(ref m_fErr, this.FilenameErr, sErr + Environment.NewLine);
                             if (m_fErr != null)
                             {
                                 m_fErr.WriteLine(sErr);
@@ -770,14 +817,21 @@
         }
 
         /// <summary>
-        /// Set once this instance has written its banner. With ELogHeader.None it stays false, and
-        /// LogHeader does nothing on each call.
+        /// Set once this instance has written its banner to the current file, and cleared when that
+        /// file is rotated. With ELogHeader.None it stays false, and LogHeader does nothing on each
+        /// call.
         /// </summary>
         volatile bool m_bLogHeaderWriten;
 
         /// <summary>
+        /// Set when a file that already had this instance's banner was rotated.
+        /// </summary>
+        private bool m_bLogContinued = false;
+
+        /// <summary>
         /// Writes a banner with the module name and version, for example start log: Default
-        /// 1.00.0000. An empty line comes first when the appended file already has content. Nothing
+        /// 1.00.0000, or continue log: Default 1.00.0000 after a rotation. An empty line comes
+        /// first when the appended file already has content. Nothing
         /// is written unless FileLog is set and the header mode is not None.
         /// </summary>
         protected virtual void LogHeader(bool bCloseFilesTemporary = true)
@@ -786,12 +840,13 @@
             {
                 if (m_fLog == null)
                 {
-                    m_fLog = OpenOrCreateLog(this.FilenameLog);
+                    // No text to fit in: only a file already above the limit is rotated here.
+                    PrepareLogWriter(string.Empty);
                 }
                 if (m_fLog != null)
                 {
                     m_bLogHeaderWriten = true;
-                    m_fLog.Write(string.Format("{0}-----------------------------------------------\r\nstart log: {1} {2}\r\n-----------------------------------------------\r\n", (m_fLog.BaseStream.Position > 0) ? "\r\n" : "", m_sModuleName, m_sVersion));
+                    m_fLog.Write(string.Format("{0}-----------------------------------------------\r\n{3}: {1} {2}\r\n-----------------------------------------------\r\n", (m_fLog.BaseStream.Position > 0) ? "\r\n" : "", m_sModuleName, m_sVersion, m_bLogContinued ? "continue log" : "start log"));
                     m_fLog.Flush();
                     //
                     if (bCloseFilesTemporary)
@@ -807,16 +862,20 @@
         /// </summary>
         public virtual void LogEnd()
         {
-            if (log2Log())
-            {
-                if (m_fLog == null)
-                {
-                    m_fLog = OpenOrCreateLog(this.FilenameLog);
-                }
-                if (m_fLog != null)
-                {
-                    m_fLog.Write(string.Format(":end log\r\n"));
-                    m_fLog.Flush();
+            lock (m_oLockLog)
+            {
+                if (log2Log())
+                {
+                    // Never rotates: a new file holding only the end marker would be useless.
+                    if (m_fLog == null)
+                    {
+                        m_fLog = OpenOrCreateLog(this.FilenameLog);
+                    }
+                    if (m_fLog != null)
+                    {
+                        m_fLog.Write(string.Format(":end log\r\n"));
+                        m_fLog.Flush();
+                    }
                 }
             }
         }
@@ -850,17 +909,101 @@
         /// </summary>
         protected void CloseFilesTemporary()
         {
-            if (m_fLog != null)
-            {
-                m_fLog.Close();
-                m_fLog = null;
-            }
-
-            if (m_fErr != null)
-            {
-                m_fErr.Close();
-                m_fErr = null;
-            }
+            lock (m_oLockLog)
+            {
+                CloseWriter(ref m_fLog);
+                CloseWriter(ref m_fErr);
+            }
+        }
+
+        private static void CloseWriter(ref StreamWriter fWriter)
+        {
+            if (fWriter != null)
+            {
+                fWriter.Close();
+                fWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// Tick count of the last failed rotation of either file, null after a successful one.
+        /// </summary>
+        private int? m_nRotateFailed = null;
+
+        /// <summary>
+        /// Prepares m_fLog for sText and asks for a new banner when the file was rotated.
+        /// </summary>
+        private void PrepareLogWriter(string sText)
+        {
+            if (PrepareWriter(ref m_fLog, this.FilenameLog, sText) && m_bLogHeaderWriten)
+            {
+                m_bLogHeaderWriten = false;
+                m_bLogContinued = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the writer if needed and rotates its file when sText no longer fits. Returns true
+        /// only when the full file was moved away. If that fails, the same file is reopened and
+        /// goes on growing until the next attempt.
+        /// </summary>
+        private bool PrepareWriter(ref StreamWriter fWriter, string sFilename, string sText)
+        {
+            if (fWriter == null)
+                fWriter = OpenOrCreateLog(sFilename);
+
+            if (fWriter == null || !IsRotationDue(fWriter, sText))
+                return false;
+
+            bool bRotated = false;
+            try
+            {
+                fWriter.Close();
+                ShiftArchives(sFilename, MaxArchives);
+                m_nRotateFailed = null;
+                bRotated = true;
+            }
+            catch (System.Exception)
+            {
+                m_nRotateFailed = Environment.TickCount;
+            }
+            fWriter = OpenOrCreateLog(sFilename);
+            return bRotated;
+        }
+
+        private bool IsRotationDue(StreamWriter fWriter, string sText)
+        {
+            long nLimit = MaxSizeKB * 1024L;
+            long nSize = fWriter.BaseStream.Position;
+            // An empty file is never rotated, so a text above the limit still gets written.
+            if (nLimit == 0 || nSize == 0 || nSize + Encoding.UTF8.GetByteCount(sText) <= nLimit)
+                return false;
+
+            return !m_nRotateFailed.HasValue || (uint)(Environment.TickCount - m_nRotateFailed.Value) >= ROTATE_RETRY_MS;
+        }
+
+        /// <summary>
+        /// Renames Default.log to Default.log.1, after moving older copies one number up. Only the
+        /// copies below the first free number move, so repeated failures do not eat up archives.
+        /// </summary>
+        private static void ShiftArchives(string sFilename, int nArchives)
+        {
+            if (nArchives <= 0)
+            {
+                System.IO.File.Delete(sFilename);
+                return;
+            }
+
+            int nFree = 1;
+            while (nFree < nArchives && System.IO.File.Exists(sFilename + "." + nFree))
+                nFree++;
+
+            // Does nothing unless every number is taken and the oldest copy has to go.
+            System.IO.File.Delete(sFilename + "." + nFree);
+            for (int i = nFree - 1; i > 0; i--)
+                System.IO.File.Move(sFilename + "." + i, sFilename + "." + (i + 1));
+
+            System.IO.File.Move(sFilename, sFilename + ".1");
         }
 
         #endregion helpers
